The fake views in the surface contract tests let wrong behaviour pass. The chat fake starts every visibility flag at false, so a hint that is never pushed looks the same as one pushed hidden. The contract card fake throws away objective text, so a row's text landing in the wrong slot goes unnoticed. The tests should fail when an expected push is missing or carries the wrong text. They should also cover two filled objective rows, and minimal chat with nothing being composed. Every existing check must remain, and only the tests should change.

The weakness sits in the fakes, not in the assertions. A fake view is only useful if it can tell a correct call from a missing or misdirected one, and both fakes here lose that information before any assertion runs. Tightening the assertions alone would achieve little, because the recorded state they read is already ambiguous.

The chat fake is the clearest case. Chrome, HintShown and InputShown are plain bool fields, so they are false before anything is pushed. The composing test asserts that HintShown is false. If the themed push stopped calling SetHint altogether, the field would still be false and the test would still pass, while a real view would keep whatever hint it was showing before. That is precisely the sort of regression a replay-style contract should catch.

The card fake already solves this problem for the belt. Its comment says that Belt stays null until SetBeltShown runs, so that Assert.False also proves the call happened. I follow that convention and make the three chat flags nullable. With no SetHint call, HintShown is false today and Assert.False passes; with a nullable field it is null and the same assertion fails. With SetHint pushed as not shown, it is false in both versions and the assertion passes in both. The assertion line itself needs no change.

I considered a separate call counter per setter instead. It would work, but every test would need a second assertion for each flag, and the next person to write a case could easily forget it. A nullable value puts the proof inside the assertion people already write, and it matches the belt field in the same file.

On the card side, SetObjective receives an index, a text, a state and an active flag, but records only the index and the flag. Suppose the replay writes slot 0 active with an empty text and hands "x" to slot 2, which it marks inactive. The recorded list is still (0, true), (1, false), (2, false), (3, false), so the present assertion holds although the player would see a blank objective. Keeping the text in the tuple makes that visible: the text at slot 0 is no longer "x", and the check fails.

I keep the existing four-slot comparison intact by projecting the recorded rows back to index and active flag. That way the order, the number of slots and the flags are pinned exactly as they are now, and the text checks come on top. For the unfilled slots I only require that their text is not "x". Whether the reader passes null or an empty string there is not something this test should decide, so I do not fix one of the two as the contract.

One filled row cannot show that texts follow their rows, since there is nothing to swap it with. So I want a second replay case with two rows, "first" and "second". The first two writes have to be (0, "first", true) and (1, "second", true), and the last two have to be inactive. If the replay used the first row's text for both slots, the second tuple would read "first" and the comparison would fail. Comparing the remaining flags against two false values also pins that exactly two further writes happen, which an all-items check over an empty sequence would not.

For the chat I also record the text of the input push. PushThemed takes log, hint and input as three neighbouring strings, so mixing them up compiles without complaint, and the fake currently drops the text in SetInput. With the text kept, an input line shown with "hint" in it fails against the expected "input". I leave log and hint text unrecorded, because no test here reads them, and the file's own habit is to record only what is asserted on.

The composing case also needs its counterpart. Its comment says that composing wins over minimal for the plate and the input line, but nothing shows that minimal has any effect to win against: a push that always showed both would satisfy those two assertions. A case with minimal true and composing false should therefore find both Chrome and InputShown false. Thanks to the nullable flags, it also proves that both were really pushed. I do not assert the hint there, because the comment I rely on says nothing about the hint when nobody is composing.

These checks rest on two assumptions about the themed code that still have to be confirmed by running the tests. One is that the push always reports the hint, plate and input line, hidden or not; the setters take a shown flag, so this is probably so. The other is that objective and input texts are passed through unaltered. If either turned out false, the failure would be worth looking at rather than a reason to loosen the fake.

Some comments have to move along with this. The card fake's summary should mention the text, the chat flags' summary should explain what null means, and the opening description should no longer limit the chat coverage to minimal and composing at once. The comment in the composing test should say that the hint is hidden by an explicit push, since that is now what it proves. All of this stays inside private fakes and test methods, so nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Drives hairline-theme surface code through hand-written fake views that record only the calls
  * each test asserts on. It covers contract-card replay into a view, the death capture's stage,
- * confirm and settle sequence feeding a log, and themed chat visibility when minimal and composing
- * at once.
+ * confirm and settle sequence feeding a log, and themed chat visibility when minimal, both with
+ * and without composing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +16,12 @@
     public class SurfaceContractTests
     {
         /// <summary>
-        /// Keeps objective writes in call order with their active flag and the last belt
+        /// Keeps objective writes in call order with their text and active flag, and the last belt
         /// visibility; every other member does nothing.
         /// </summary>
         private sealed class CardView : IHudContractCardView
         {
-            internal readonly List<(int Index, bool Active)> Objectives = new List<(int, bool)>();
+            internal readonly List<(int Index, string Text, bool Active)> Objectives = new List<(int, string, bool)>();
             /// <summary>
             /// Stays null until SetBeltShown runs, so Assert.False below also proves that the call
             /// happened.
@@ -32,7 +32,7 @@
             public float PreferredHeight => 0f;
             public bool HeightIsProvisional => false;
             public void SetTitle(string text, Sprite icon) { }
-            public void SetObjective(int index, string text, HudCheckState state, bool active) => Objectives.Add((index, active));
+            public void SetObjective(int index, string text, HudCheckState state, bool active) => Objectives.Add((index, text, active));
             public void SetSide(string text, HudCheckState state, bool active) { }
             public void SetSideVisibleCharacters(int count) { }
             public void SetFault(string text, bool active) { }
@@ -45,12 +45,21 @@
         private sealed class ChatView : IHudChatView
         {
             /// <summary>
-            /// Each flag holds the last shown value pushed for that part of the chat.
+            /// Each flag holds the last shown value pushed for that part of the chat. It stays null
+            /// until the first push, so Assert.False below also proves that the call happened.
             /// </summary>
-            internal bool Chrome, HintShown, InputShown;
+            internal bool? Chrome, HintShown, InputShown;
+            /// <summary>
+            /// Text of the last input push; log and hint text are not kept.
+            /// </summary>
+            internal string InputText;
 
             public void SetLog(string text) { }
-            public void SetInput(string text, bool shown) => InputShown = shown;
+            public void SetInput(string text, bool shown)
+            {
+                InputText = text;
+                InputShown = shown;
+            }
             public void SetChrome(bool shown) => Chrome = shown;
             public void SetHint(string text, bool shown) => HintShown = shown;
             public void SetAlpha(float alpha) { }
@@ -67,8 +76,32 @@
 
             // Replay still writes all four slots in index order: slot 0 is active and the three
             // unfilled ones are written inactive rather than skipped.
-            Assert.Equal(new[] { (0, true), (1, false), (2, false), (3, false) }, view.Objectives);
+            Assert.Equal(
+                new[] { (0, true), (1, false), (2, false), (3, false) },
+                view.Objectives.Select(row => (row.Index, row.Active)));
+            // The row's text reaches slot 0 and no other slot.
+            Assert.Equal("x", view.Objectives[0].Text);
+            Assert.All(view.Objectives.Skip(1), row => Assert.NotEqual("x", row.Text));
             Assert.False(view.Belt);
+        }
+
+        [Fact]
+        public void ContractCardReplayPutsEachRowTextInItsOwnSlot()
+        {
+            var view = new CardView();
+            var state = new HudContractCardState
+            {
+                Objectives = new[] { new HudCheckRow { Text = "first" }, new HudCheckRow { Text = "second" } }
+            };
+
+            HairlineContractCardReader.Replay(view, state, null);
+
+            // Both filled slots are active and carry their own row's text, in row order; the two
+            // slots left over are still written, as inactive.
+            Assert.Equal(
+                new[] { (0, "first", true), (1, "second", true) },
+                view.Objectives.Take(2));
+            Assert.Equal(new[] { false, false }, view.Objectives.Skip(2).Select(row => row.Active));
         }
 
         [Fact]
@@ -98,12 +131,25 @@
             var view = new ChatView();
 
             // Composing wins over minimal for the plate and the input line, while the hint stays
-            // hidden.
+            // hidden by an explicit push, not by never being pushed.
             ChatMinimal.PushThemed(view, minimal: true, composing: true, "log", "hint", "input", 1f);
 
             Assert.True(view.Chrome);
             Assert.False(view.HintShown);
             Assert.True(view.InputShown);
+            Assert.Equal("input", view.InputText);
+        }
+
+        [Fact]
+        public void ThemedChatDropsThePlateWhenMinimalAndNotComposing()
+        {
+            var view = new ChatView();
+
+            // With nothing being composed, minimal takes both the plate and the input line away.
+            ChatMinimal.PushThemed(view, minimal: true, composing: false, "log", "hint", "input", 1f);
+
+            Assert.False(view.Chrome);
+            Assert.False(view.InputShown);
         }
     }
 }
